The basket, food and tray tests mostly cover the happy paths. Little checks that a misplaced drop leaves the scene alone. The plate case only checks that the fruit comes back. It never checks that no slot, tick or effect appeared, or that the fruit can be thrown again. Nothing covers food dropped away from the mouth. The tray is only tested against the first customer's tag. We want cases where a wrong drop is shown to change nothing, a refused fruit can later be accepted, and the second customer refuses the first customer's tag.

The test class builds one scene per test in its constructor: a basket tagged GioHang with a hint and four hidden slots, four hidden ticks, a background and two panels. Helpers make draggable items and throw them. The happy paths are well pinned. Fruits fill slots and slide the background, the bag slides in and gets labelled, food on the mouth shrinks away, and the tray serves three customers in turn. The negative side is thin. Since the scripts react to drops by tag, a wrong drop that quietly fires half an effect would go unnoticed.

Look at the plate case in WithoutActionNextFruitsReuseTheFirstSlotAndOnlyTheBasketTakesThem. It builds a bare HoaQuaTrongGio with Item and never wires actionNext, listTick, bg, effect or the panels. It drops the fruit on an untagged plate at (4, 2), runs 0.6 seconds and checks only that the fruit is back at (4, -3). That fruit could never be accepted by the basket, because its tick list is null. So the test cannot show the more useful property: a refused fruit is still a live fruit that the basket takes on a second throw. It also does not check that nothing else happened. No slot, tick or effect should have appeared.

The wiring problem sits in the Fruit helper. Building and throwing are fused into one method. Any test that wants a wired fruit but a different drop point has to copy the field assignments. I split it. A new builder creates the fruit at (x, -3) and wires every field. Fruit then just calls the builder and drops on (0, 2). Every existing call to Fruit keeps its behaviour exactly, since the same fields are set in the same order before the same Drop.

With that, the plate case uses the builder with actionNext null. After the refused drop and 0.6 seconds, it asserts four things: the fruit is at (4, -3), its SpriteRenderer is still enabled, Slot(1), ticks[0] and next are all still hidden, and Effects() is 0. Slot(1) is the first slot, because child 0 of the basket is the hint. Then the same fruit is dropped on (0, 2). Drop steps one frame and drags from wherever the item stands, which is (4, -3) again. After that, Slot(1) and ticks[0] are on and the sprite is off. These are the same signs of acceptance the fill test uses.

Because the retried fruit also lands in the basket with actionNext null, the two Fruit(-3, null) calls after it make three accepted fruits, not two. The comment below them says "both fruits land in slot 1". I reword it to say all three. The existing assertions after it still hold under the null-actionNext behaviour the test already describes: the counter stays 0, slot 1 and tick 0 are on, and slot 2, tick 1 and next are off. I deliberately do not assert an effect count in this test. The only evidence that accepted fruits spawn effects comes from the fill test, where actionNext is set, and I would rather not pin something the current lines do not show for the null case.

Here is one example drop under both versions. Today the plate fruit is dropped, returns to (4, -3), and the test ends its check there. If a regression made the fruit light slot 1 while still bouncing back, the test would pass. Under the new lines, that same regression fails on the Slot(1) assertion. If a regression left the fruit dead after a refusal, the new second throw fails on Slot(1) and ticks[0] not turning on.

Food gets a mirror of FoodOnTheMouthShrinksAwaySparklesAndOpensTheNextStep. The same mouth stands at (2, -2) tagged Mom, and the same Banh_5 is wired with the effect, next and an "Am" clip. This time it is dropped at (-2, 1), which is well clear of the mouth. Right after the drop, the audio manager's effect source must not hold the food's clip. The eaten case asserts the opposite at the same moment, so playing the clip is part of eating. After 2.6 seconds, the time the eaten case takes in total, the scale must not be zero, there must be no Effect copies, and next must still be hidden. I leave out any position check, because nothing in this file says where uneaten food ends up.

For the tray, the obvious sharpening is in EachCustomerTakesThreeItemsOfItsTagAndTheNinthOpensBoxFinish. Tray() sets only the first of three customers active. The test starts by asserting that listNv[1] and listNv[2] are hidden, which pins that later customers do not show up early. Inside each turn, the one-line loop that asserted the parent of each served item becomes a loop that also asserts held.childCount equals k + 1 after the k-th item. The holder starts empty each turn, since the existing check after 5.1 seconds already requires it to be empty. So a count of one, two, three shows items are added one per accepted serve and not duplicated.

The bigger tray gap is that TheTrayTakesOnlyTheCurrentCustomersTag only exercises the first customer. It refuses G2 and G3 and takes G1. Nothing shows that the "current" tag actually moves on. A tray that always wanted G1 would pass every existing test except the serving loop in the nine-item test. Even that loop only serves matching tags and never offers a stale one. So I add a case that finishes the first customer's turn and then offers G1 to the second customer.

To finish a turn without duplicating the nine-item test, I add a small static helper. It serves three items of the given customer's tag and runs 5.1 seconds and then 4 seconds. Those are the same waits the nine-item test uses to let a customer leave and the next one reach x 2. The new test then checks the setup: listNv[1] is active and stands at (2, 0.77), and the holder is empty. It then offers G1 and G3, each refused with a null parent, with 0.6 seconds between offers, exactly as the existing refusal test spaces them. Finally G2 is taken into the holder, leaving one child, and next is still hidden, since only the third customer's turn opens boxFinish.

For the second customer after the first turn, the current suite never offers G1, so a stuck tag goes undetected. The new test expects null for that offer. It fails on a stuck tag and passes on a tray whose wanted tag follows listNv.

I considered adding refusal cases for the bag, such as throwing it before its label shows. Nothing in these lines says how TuiHoaQua reacts to an early throw, so any assertion there would be a guess. I leave it out. I also considered asserting HoaQuaTrongGio.dem climbing in the fill test, but what happens to it after the fourth fruit is not shown. Finally, I add a sentence to the file's header comment so it says that the cases also cover drops that must change nothing.

@@ -4,7 +4,9 @@
  * HoaQuaTrongGio.dem, because statics outlive each test instance, and makes a basket tagged
  * GioHang whose children are a hint followed by four hidden slots. Item, Drop and Fruit make and
  * throw draggable items, and Tray adds a tray with three customers. The assertions read
- * visibility, positions and how many Effect copies exist after given times.
+ * visibility, positions and how many Effect copies exist after given times. Besides the happy
+ * paths, the cases check that misplaced drops change nothing: a fruit off the basket, food off
+ * the mouth and a tray item carrying another customer's tag.
  */
 using UnityEngine;
 using Xunit;
@@ -61,10 +63,17 @@
     /// </summary>
     bool Slot(int i) { return basket.transform.GetChild(i).gameObject.activeSelf; }
 
-    HoaQuaTrongGio Fruit(float x, GameObject after)
+    /// <summary>A fruit at (x, -3), wired to the basket scene but not yet thrown.</summary>
+    HoaQuaTrongGio NewFruit(float x, GameObject after)
     {
         var f = Item<HoaQuaTrongGio>(x, -3);
         f.actionNext = after; f.listTick = ticks; f.bg = bg; f.effect = fx; f.panel1 = p1; f.panel2 = p2;
+        return f;
+    }
+
+    HoaQuaTrongGio Fruit(float x, GameObject after)
+    {
+        HoaQuaTrongGio f = NewFruit(x, after);
         Drop(f, 0, 2);
         return f;
     }
@@ -93,16 +102,26 @@
     public void WithoutActionNextFruitsReuseTheFirstSlotAndOnlyTheBasketTakesThem()
     {
         Play.Obj("Plate", 4, 2, null, 0.5f);
-        var f = Item<HoaQuaTrongGio>(4, -3);
+        HoaQuaTrongGio f = NewFruit(4, null);
         Drop(f, 4, 2);
         EngineHost.Run(0.6f);
         // The plate is not tagged GioHang, so the fruit dropped on it is expected back at its
-        // start (4, -3) after 0.6 seconds.
+        // start (4, -3) after 0.6 seconds, still visible, having filled no slot, shown no tick
+        // and made no effect.
         At(f, 4, -3);
+        Assert.True(f.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Slot(1) || ticks[0].activeSelf || next.activeSelf);
+        Assert.Equal(0, Effects());
+
+        // The refused fruit can be thrown again, and this time the basket takes it.
+        Drop(f, 0, 2);
+        Assert.True(Slot(1) && ticks[0].activeSelf);
+        Assert.False(f.GetComponent<SpriteRenderer>().enabled);
 
         Fruit(-3, null);
         Fruit(-3, null);
-        // With actionNext null, both fruits land in slot 1 and tick 0 and the counter stays at 0.
+        // With actionNext null, all three fruits land in slot 1 and tick 0 and the counter stays
+        // at 0.
         Assert.Equal(0, HoaQuaTrongGio.dem);
         Assert.True(Slot(1) && ticks[0].activeSelf);
         Assert.False(Slot(2) || ticks[1].activeSelf || next.activeSelf);
@@ -149,6 +168,23 @@
         Assert.False(next.activeSelf);
         EngineHost.Run(0.5f);
         Assert.True(next.activeSelf);
+    }
+
+    [Fact]
+    public void FoodDroppedAwayFromTheMouthIsNotEaten()
+    {
+        Play.Obj("Mom", 2, -2, null, 0.5f, "Mom");
+        var food = Item<Banh_5>(-2, -2);
+        food.effect = fx; food.actionNext = next; food.audioClip = Play.Clip("Am");
+        // (-2, 1) lies well clear of the mouth at (2, -2), so the food must not be eaten: no
+        // sound, no sparkle, no shrinking, and the next step stays closed even after the 2.6
+        // seconds that eaten food needs.
+        Drop(food, -2, 1);
+        Assert.NotSame(food.audioClip, AudioManager.audioManager.effectSource.clip);
+        EngineHost.Run(2.6f);
+        Assert.NotEqual(Vector3.zero, food.transform.localScale);
+        Assert.Equal(0, Effects());
+        Assert.False(next.activeSelf);
     }
 
     KhayDungDo Tray()
@@ -187,13 +223,19 @@
     {
         KhayDungDo tray = Tray();
         Transform held = tray.transform.GetChild(1);
+        // The later customers wait hidden while the first one orders.
+        Assert.False(tray.listNv[1].activeSelf || tray.listNv[2].activeSelf);
         for (int g = 0; g < 3; g++)
         {
             Transform nv = tray.listNv[g].transform;
             At(nv, 2, 0.77f);
             At(tray, -0.58f, 0.17f);
             Assert.True(nv.GetChild(0).gameObject.activeSelf);
-            for (int k = 0; k < 3; k++) Assert.Same(held, Serve("G" + (g + 1)));
+            for (int k = 0; k < 3; k++)
+            {
+                Assert.Same(held, Serve("G" + (g + 1)));
+                Assert.Equal(k + 1, held.childCount);
+            }
             // After 5.1 seconds the three items are gone, the order hint hides and the customer
             // stands at x 6. Only the third customer's turn opens boxFinish, and 4 more seconds
             // bring the next customer in.
@@ -216,4 +258,34 @@
         EngineHost.Run(0.6f);
         Assert.Same(tray.transform.GetChild(1), Serve("G1"));
     }
+
+    /// <summary>
+    /// Serves customer g its three items and waits out the 5.1 seconds it takes to leave and the
+    /// 4 seconds that bring the next customer to x 2.
+    /// </summary>
+    static void FinishTurn(int g)
+    {
+        for (int k = 0; k < 3; k++) Serve("G" + (g + 1));
+        EngineHost.Run(5.1f);
+        EngineHost.Run(4);
+    }
+
+    [Fact]
+    public void AfterTheFirstCustomerTheTrayTakesOnlyTheSecondCustomersTag()
+    {
+        KhayDungDo tray = Tray();
+        Transform held = tray.transform.GetChild(1);
+        FinishTurn(0);
+        Assert.True(tray.listNv[1].activeSelf);
+        At(tray.listNv[1].transform, 2, 0.77f);
+        Assert.Equal(0, held.childCount);
+        // The first customer's tag no longer counts, nor does the third one's.
+        Assert.Null(Serve("G1"));
+        EngineHost.Run(0.6f);
+        Assert.Null(Serve("G3"));
+        EngineHost.Run(0.6f);
+        Assert.Same(held, Serve("G2"));
+        Assert.Equal(1, held.childCount);
+        Assert.False(next.activeSelf);
+    }
 }
